Parsing and sorting of references depend on the current culture of the machine, so the same text can sort differently, tie with a different reference, or be taken for another reference type. Make both depend only on the exact characters. A changed sort order is acceptable.

CompareTo calls string.CompareTo on the two FullReference texts, and that uses the collation rules of the current culture. These references are identifiers, not prose, so this causes two problems. The order can vary with the regional settings, and a culture comparison can return 0 for texts that are not the same, because it skips ignorable characters and treats composed and decomposed accents alike. A sorted set or dictionary keyed by references would then merge two entries. Request classes such as ReadPropertyMultiple enumerate pairs keyed by GarvevexReference; whether they keep them sorted still has to be checked. Parse has the same weakness: StartsWith("$MSTP") without a comparison argument is also a culture-sensitive match, and it decides which concrete type comes back.

Take "SD1:AHU1" and "SD1:ahu1". Under usual linguistic collation the lower-case text sorts first, so comparing the first with the second gives a positive number; by character code it gives a negative one, since 'A' is below 'a'. Take "SD1:AHU1" and the same text with a soft hyphen (U+00AD) before the final 1: today they normally compare as 0, and afterwards the result is non-zero. Likewise an object part made of a soft hyphen followed by "$MSTP1" normally passes the prefix test today and goes to RemoteFieldObjectReference; afterwards it goes to GarvevexObjectReference, like any other object part that does not literally begin with the prefix.

I choose ordinal comparison over the invariant culture. The invariant culture would fix the variation between machines but would still ignore such characters and still tie distinct texts. I also keep case significant, because ignoring case would create new ties. string.CompareOrdinal fits the ordering, and StringComparison.Ordinal fits the prefix test; System is already imported.

The visible cost is that sorted lists change: upper case comes before lower case, and punctuation sorts by its code. The existing comment in CompareTo describes the culture-sensitive order, so it has to change too. A null argument to CompareTo still fails on other.FullReference as it does now. Tests should pin the sign for the case pair under two different current cultures, a non-zero result for the soft hyphen pair, 0 for identical texts, and the type Parse returns for an ordinary "$MSTP" object part and for one with a leading soft hyphen.

@@ -30,7 +30,9 @@
                     return GarvevexObjectReference.Parse(referenceString);
                 }
             } else if (splitted.Length == 2) {
-                if (splitted[1].StartsWith("$MSTP"))
+                // Ordinal, so that the chosen reference type depends on the literal prefix
+                // and never on the current culture.
+                if (splitted[1].StartsWith("$MSTP", StringComparison.Ordinal))
                 {
                     return RemoteFieldObjectReference.Parse(referenceString);
                 }
@@ -42,9 +44,12 @@
             return FullReference;
         }
         public int CompareTo(GarvevexReference other) {
-            // Ordering follows string.CompareTo on the full reference text, which is
-            // culture-sensitive.
-            return FullReference.CompareTo(other.FullReference);
+            // References are identifiers, not prose, so the full reference texts are ordered
+            // by character code. The order is the same under every culture, and only
+            // identical texts compare as 0; a linguistic comparison would skip ignorable
+            // characters and let two different references tie.
+            // Case is significant: upper case letters sort before lower case ones.
+            return string.CompareOrdinal(FullReference, other.FullReference);
         }
         public static bool operator ==(GarvevexReference left, GarvevexReference right) {
             return Object.Equals(left, right);
